In raids, automatic skill use always favours the lowest slot. A skill with a short cooldown in the first slot keeps being picked while later ready skills wait, and a first ready skill that cannot pay its MP ends the search even if a cheaper one is ready behind it.

We want a per-character setting that makes automatic skills take turns across the slots, passing over any that cannot start and reporting no skill used when none can. Turns should start over when the character is initialised or cooldowns are reset for a raid. Characters left on the default must behave as today.

RaidAutoSkill walks the skills array from index 0 and stops at the first entry whose state is Ready. It calls Skill on that entry and returns true straight away. Nothing remembers which slot was used last, so every call begins again at the front. The array order is therefore a strict priority list, and the loadout decides which skills ever get a turn.

There is a second effect in the same place. Skill returns nothing, and its body only runs when the cheat flag is set, a free cast is pending, or ConsumeMp succeeds for the skill's cost. When that condition fails, RaidAutoSkill cannot tell, and it still returns true. The existing summary says as much: true comes back whether or not the MP check passed. One expensive skill near the front can hold the whole search until its MP is there.

Two examples make this concrete. Suppose slots 0, 1 and 2 are all Ready and affordable, and slot 0 is Ready again each time the search runs. Today the picks are 0, 0, 0. With turns they are 0, 1, 2 and then 0 again. Now suppose the character has 50 MP, slot 0 costs 80 and slot 1 costs 30, with both Ready and no free cast or cheat. Today slot 0 is tried, nothing is cast, and the method returns true. With turns, slot 0 is tried and passed over, slot 1 is cast, and the next search starts from slot 2.

I make this a setting rather than a replacement. Strict slot order is a reasonable policy for someone who arranges the slots deliberately, and waiting for MP on the first skill is part of how it plays now. A public enum field next to isAI fits how this class already exposes per-character switches, and it should be editable in the inspector like any public field on a component. SlotOrder is the first enum member, so it has the value zero, and a character that never sets the field keeps the present behaviour.

For the turns I keep one integer, nextAutoSkillSlot, the slot where the next search begins. The loop still counts i from 0 to the array length, but the slot it looks at is start plus i, wrapped with the remainder. In slot order, start is 0 and the visited slots are the same as now. In rotation every slot is still visited at most once per call, so a call cannot loop forever when nothing is castable. The number only moves when a skill has really started, and it moves to the slot after that one. A skill that was passed over for lack of MP does not shift the start by itself.

To know whether a skill started, I considered reading isSkillReady after calling Skill, since the existing comment says it is cleared when a cast goes through. I don't want to rely on that. The method ends by handing its data to SendData, and if that were ever delivered back immediately, the flag could probably change again before I read it. A return value states the result directly. So the body moves to TryRaidSkill, which returns false when isSkillReady is not set or the cost cannot be paid, and true after SendData. The Skill override has a signature fixed by the base class, so it stays and simply forwards to the new method.

The result matters in rotation when nothing can start. RaidAutoSkill then returns false, which the summary so far reserves for no slot being ready. The update loop probably takes that as permission to try a normal attack, which is what I want from a character that is short of MP. In slot order the true result after a failed attempt remains.

The starting slot also has to be reset at the right moments. Init clears the character's session and player data, so the turn order goes back to slot 0 there. RaidInit has two branches: one resets every cooldown, the other continues them. I restart the turns only in the branch that resets cooldowns. If cooldowns carry over, the turn order should carry over with them, otherwise the front slot would gain an advantage at each new raid.

There are limits worth knowing. In rotation a cheap skill can be cast repeatedly while an expensive one never gathers enough MP, which is the price of not waiting. Also, ConsumeMp may now be called for several slots in one search, so it still has to be checked that a failed call has no side effect such as a message. RaidBattleManager reads idx and the transform of these players, and neither is affected.

Tests should pin the default first: with slot 0 Ready but unaffordable, slot 1 is not tried and the result is true. In rotation they should cover the 0, 1, 2, 0 sequence, the wrap from the last slot, empty or cooling slots being skipped, the 80 and 30 MP case, and false when no ready skill can be paid. A last pair should check that the turn order restarts when RaidInit resets cooldowns and continues when it does not.

@@ -33,6 +33,24 @@
     public bool isAI;
 
     /// <summary>
+    /// Order in which RaidAutoSkill looks at the skill slots.
+    /// </summary>
+    public enum AutoSkillOrder
+    {
+        // Always starts at slot 0, so lower slots have priority.
+        SlotOrder,
+        // Starts after the slot that was cast last, so the slots take turns.
+        Rotation
+    }
+
+    public AutoSkillOrder autoSkillOrder = AutoSkillOrder.SlotOrder;
+
+    /// <summary>
+    /// Slot where the next search begins. Used only with AutoSkillOrder.Rotation.
+    /// </summary>
+    int nextAutoSkillSlot;
+
+    /// <summary>
     /// Captured on the first Init and restored by later Init calls and after every completed skill.
     /// </summary>
     Vector3 initializePosition;
@@ -48,6 +66,7 @@
             transform.position = initializePosition;
         sessionId = "";
         playerData = null;
+        nextAutoSkillSlot = 0;
         // The character stays hidden until SetPlayerData turns it back on.
         gameObject.SetActive(false);
     }
@@ -62,6 +81,8 @@
         if (Singleton<RaidBattleManager>.Instance.IsSkillCoolReset)
         {
             SkillCoolAll();
+            // The rotation starts over only together with the cooldowns.
+            nextAutoSkillSlot = 0;
         }
         else
         {
@@ -288,21 +309,33 @@
     }
 
     /// <summary>
-    /// Uses the first Ready slot in index order and returns true as soon as it has called Skill,
-    /// whether or not Skill passed its MP check. Returns false only when no slot is ready.
+    /// Tries the Ready slots in the order set by autoSkillOrder. With SlotOrder, the first Ready
+    /// slot ends the search and returns true, whether or not it passed its MP check. With Rotation,
+    /// a skill that could not start is passed over, and true means that a skill really started.
+    /// Returns false when no slot is ready or, with Rotation, when no ready skill could start.
     /// </summary>
     public bool RaidAutoSkill()
     {
         if (skills == null) return false;
+        bool isRotation = autoSkillOrder == AutoSkillOrder.Rotation;
+        int startSlot = isRotation ? nextAutoSkillSlot : 0;
         for(int i = 0; i < skills.Length; i++)
         {
-            var skill = skills[i];
+            // Wraps around, so every slot is looked at once whatever the start is.
+            int slot = (startSlot + i) % skills.Length;
+            var skill = skills[slot];
             if (skill == null || skill.state != CharacterSkill.State.Ready) continue;
             var targetTransform = Singleton<RaidBattleManager>.Instance.GetEnemy().transform;
             // A skill marked distanceMax always uses its full maxRange; any other skill uses the
             // current distance to the enemy.
             float maxDistance = skill.distanceMax ? skill.maxRange : BattlePlane.Distance(transform.position, targetTransform.position);
-            Skill(skill, Util.GetAngle(transform.position, targetTransform.position), maxDistance);
+            bool isStarted = TryRaidSkill(skill, Util.GetAngle(transform.position, targetTransform.position), maxDistance);
+            if (isRotation)
+            {
+                // Not enough MP for this one; a later slot may still be affordable.
+                if (!isStarted) continue;
+                nextAutoSkillSlot = (slot + 1) % skills.Length;
+            }
             return true;
         }
 
@@ -313,8 +346,17 @@
 
     protected override void Skill(CharacterSkill skill, float angle, float distance)
     {
+        TryRaidSkill(skill, angle, distance);
+    }
+
+    /// <summary>
+    /// Starts the skill and sends its data. Returns false when another skill blocks it or its MP
+    /// cannot be paid.
+    /// </summary>
+    bool TryRaidSkill(CharacterSkill skill, float angle, float distance)
+    {
         // isSkillReady is cleared below, so no second skill can start until it is set again.
-        if (!isSkillReady) return;
+        if (!isSkillReady) return false;
         // The cheat flag or a pending free cast skips the MP cost; otherwise the MP must be
         // consumed successfully.
         if (CharacterSkill.IsSkillCheatEnabled || mpFree || ConsumeMp(skill.consumeMp))
@@ -357,7 +399,10 @@
 
             // Nothing is applied locally here; the data only takes effect when it reaches Attack.
             Singleton<BackendMatchManager>.Instance.SendData(data);
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
